Every column on the third induction of labor record declares its own Chinese label as its default value. The metadata therefore claims that a record with no name is called " 姓名", and that a record without observations holds a list of field names where JSON belongs. Any serializer or API documentation tool that honours declared defaults can present or fill in that label text as patient data. No column should declare a default. An absent value should simply be null, and each label should remain available as a label. Column names, database descriptions, nullability and property names must stay as they are.

Each property here carries two attributes. SugarColumn gives the mapping: column name, a description holding the Chinese label, and IsNullable = true. Below it, DefaultValue receives exactly the same label text. That second attribute is the problem. In System.ComponentModel, DefaultValue states the value a member has when nobody sets it. It is not a caption, and " 姓名" is no more the default name of a patient than " 年龄" is a default age.

The runtime itself does nothing with the attribute. These are plain auto-properties without initialisers, so a new ThirdInductionOfLabor has null in all of them, whatever DefaultValue says. The declaration is therefore false the moment an object is constructed, and it stays harmless only as long as nothing reads it. Plenty of things do read it: JSON serializers can use it when deciding what to omit or fill in, and OpenAPI generators commonly copy it into the schema as the default of the field.

Take an incoming JSON object without a Name, read by Newtonsoft.Json with DefaultValueHandling set to Populate. Under the present lines the serializer finds DefaultValue(" 姓名") and sets Name to " 姓名", so the record now says the patient is called "name", with a leading space. With no declared default, the default of a string is null, and Name stays null. IsNullable = true on the column already says that null is how a missing name is represented.

Detail is the worst case. Its label is a tab-separated run of field names beginning with " 记录明细(JSON)" and ending with 记录者. If that gets filled in for a record with no observations, the column that should hold JSON holds a string that no JSON parser accepts. A reader that parses Detail would then fail on a record that merely had no entries, whereas null can be recognised and handled as absence. In generated documentation the same text would appear as the suggested value for the field.

I want the text to survive as what it evidently is, a label. The same namespace has Description, which takes one string and means just that, so I swap DefaultValue for Description on all eleven properties and pass the same text. The using directive for System.ComponentModel is still needed and nothing new is imported. Simply dropping the attribute would also cure the false default, since ColumnDescription repeats the label, but then code that reflects over the general component-model attributes would have to know about SqlSugar to find a caption. Keeping a correct attribute costs nothing more.

Another route would be to keep DefaultValue and pass null or an empty string. Null would be true but adds nothing, because null is already the default of a string. An empty string would be a new false claim, since the properties do not start out empty. Initialising the properties to match the declared text would be worse still: it would make the labels real data on every new object. None of these is better than making no claim about a default.

I leave the label text untouched, including the leading space and the tabs in the Detail entry. The SugarColumn descriptions have the same text and may already have been written into the database as column comments, so trimming them is a separate question, and having the two attributes on one property differ by a space would only raise doubts. The two columns labelled 住院号, EncounterEventId and InHospitalNo, also keep their shared label, because this work is about defaults and not about telling those two apart.

For callers the shape of the class does not move. The service returns this type from getByIdAsync and as a list from getList, and both work with the same properties and types as before. The SugarColumn arguments are the same, so the mapping they declare is the same. SqlSugar probably takes its column defaults from its own attribute and not from the component-model one, but that is worth confirming if the tables are ever created from these classes.

There is one visible effect to check. A serializer set to skip default values compares against the declared default. Today a null Name differs from " 姓名", so it would be written as null; afterwards null is the default and the key would be left out. A Name that really equals " 姓名" would be skipped today and written afterwards. With ordinary settings neither case arises. API documentation that displays defaults stops showing the labels there, which is the intended outcome.

A test can pin this with reflection: no public property of ThirdInductionOfLabor has a DefaultValueAttribute, and each one's DescriptionAttribute text equals its SugarColumn ColumnDescription. A second test can deserialize an empty JSON object with defaults populated and assert that Name and Detail are null. I also add a sentence to the header comment saying that an unset property is null and that Description holds only the label, because the pattern is easy to copy back in when a column is added.

@@ -3,7 +3,8 @@
  * for a patient, with name, age, pregnancy and delivery counts, diagnosis, two inpatient-number
  * columns, and a DETAIL column holding timed observations as JSON. Every property, including Time,
  * Age and CreateTime, is a string, so numbers and dates keep whatever text format the writer used.
- * No property is marked as primary key.
+ * No property is marked as primary key. No property declares a default either: one that is not set
+ * is null, and its Description attribute holds only the column label, never a value.
  */
 using SqlSugar;
 using System.ComponentModel;
@@ -24,67 +25,67 @@
         /// 填写时间
         ///</summary> 
         [SugarColumn(ColumnName = "TIME", ColumnDescription = " 填写时间", IsNullable = true)]
-        [DefaultValue(" 填写时间")]
+        [Description(" 填写时间")]
         public string Time { get; set; }
         /// <summary>
         /// 姓名
         ///</summary> 
         [SugarColumn(ColumnName = "NAME", ColumnDescription = " 姓名", IsNullable = true)]
-        [DefaultValue(" 姓名")]
+        [Description(" 姓名")]
         public string Name { get; set; }
         /// <summary>
         /// 年龄
         ///</summary> 
         [SugarColumn(ColumnName = "AGE", ColumnDescription = " 年龄", IsNullable = true)]
-        [DefaultValue(" 年龄")]
+        [Description(" 年龄")]
         public string Age { get; set; }
         /// <summary>
         /// 患者ID
         ///</summary> 
         [SugarColumn(ColumnName = "PATIENT_ID", ColumnDescription = " 患者ID", IsNullable = true)]
-        [DefaultValue(" 患者ID")]
+        [Description(" 患者ID")]
         public string PatientId { get; set; }
         /// <summary>
         /// 胎次
         ///</summary> 
         [SugarColumn(ColumnName = "BIRTH_NUM", ColumnDescription = " 胎次", IsNullable = true)]
-        [DefaultValue(" 胎次")]
+        [Description(" 胎次")]
         public string BirthNum { get; set; }
         /// <summary>
         /// 产次
         ///</summary> 
         [SugarColumn(ColumnName = "DELIVERY_NUM", ColumnDescription = " 产次", IsNullable = true)]
-        [DefaultValue(" 产次")]
+        [Description(" 产次")]
         public string DeliveryNum { get; set; }
         /// <summary>
         /// 住院号
         ///</summary> 
         [SugarColumn(ColumnName = "ENCOUNTER_EVENT_ID", ColumnDescription = " 住院号", IsNullable = true)]
-        [DefaultValue(" 住院号")]
+        [Description(" 住院号")]
         public string EncounterEventId { get; set; }
         /// <summary>
         /// 诊断
         ///</summary> 
         [SugarColumn(ColumnName = "DIAGNOSIS", ColumnDescription = " 诊断", IsNullable = true)]
-        [DefaultValue(" 诊断")]
+        [Description(" 诊断")]
         public string Diagnosis { get; set; }
         /// <summary>
         /// 记录明细(JSON)	时间	缩宫素使用情况	缩宫素每分钟剂量	宫缩情况	强度	持续（秒）	间歇（分）	胎心（次/分）	血压（MMHG）	一般情况	记录者
         ///</summary> 
         [SugarColumn(ColumnName = "DETAIL", ColumnDescription = " 记录明细(JSON)\t时间\t缩宫素使用情况\t缩宫素每分钟剂量\t宫缩情况\t强度\t持续（秒）\t间歇（分）\t胎心（次/分）\t血压（MMHG）\t一般情况\t记录者", IsNullable = true)]
-        [DefaultValue(" 记录明细(JSON)\t时间\t缩宫素使用情况\t缩宫素每分钟剂量\t宫缩情况\t强度\t持续（秒）\t间歇（分）\t胎心（次/分）\t血压（MMHG）\t一般情况\t记录者")]
+        [Description(" 记录明细(JSON)\t时间\t缩宫素使用情况\t缩宫素每分钟剂量\t宫缩情况\t强度\t持续（秒）\t间歇（分）\t胎心（次/分）\t血压（MMHG）\t一般情况\t记录者")]
         public string Detail { get; set; }
         /// <summary>
         /// 住院号
         ///</summary> 
         [SugarColumn(ColumnName = "IN_HOSPITAL_NO", ColumnDescription = " 住院号", IsNullable = true)]
-        [DefaultValue(" 住院号")]
+        [Description(" 住院号")]
         public string InHospitalNo { get; set; }
         /// <summary>
         /// 创建时间
         ///</summary> 
         [SugarColumn(ColumnName = "CREATE_TIME", ColumnDescription = " 创建时间", IsNullable = true)]
-        [DefaultValue(" 创建时间")]
+        [Description(" 创建时间")]
         public string CreateTime { get; set; }
     }
 }
